The rename screen keeps its row list and the HasFiles flag in step by hand, and the bookkeeping is copied into every loader. Each one clears the rows, sets HasFiles to false, adds rows through the same long initialiser with its own counter, and sets HasFiles again at the end. Any code that changes Rows without doing this leaves the flag stale. The view clears Rows directly today, so HasFiles stays true on an empty list. HasFiles should always match Rows, however the list changes. Row numbering and the loaders' results must stay as they are.

The view model exposes `Rows` as a public `ObservableCollection<RenameRow>`, and next to it keeps `HasFiles`, an observable bool. Today the two are kept in step by hand. `AddFiles`, `LoadFolder`, `ImportList` and `ImportFromBatchSearch` each clear `Rows` and set `HasFiles = false` where they need to, add rows, and end with `HasFiles = Rows.Count > 0`. Any code that forgets one of those assignments leaves the flag stale. The collection is public, and the view calls `vm.Rows.Clear()` on it directly. After that call the grid is empty but `HasFiles` still says true, so anything bound to it behaves as if files were still loaded.

The row creation is copied as well. Three loaders spell out an eight-line `new RenameRow { ... }` initialiser with `NewName = ""` and `Status = "Ready"`, each with its own counter: `idx++` in `LoadFolder` and `i++` in the two list importers. `AddFiles` writes the same initialiser on one line, with `Index = Rows.Count + 1`. These are four hand-kept copies of one rule: a new row is numbered after the rows already there, starts with no proposal, and starts as Ready.

I want to replace the manual idiom with two simple mechanisms. The first is a subscription to `Rows.CollectionChanged` in the constructor that sets `HasFiles = Rows.Count > 0`. `ObservableCollection` raises that event for every add and remove, and raises a Reset for `Clear`. The flag then follows the collection, whoever changes it. The second is a small private `AddRow(name, fullPath)` that builds the row the way `AddFiles` already does, with `Index = Rows.Count + 1`, an empty `NewName` and status Ready. Each loader calls it instead of writing its own initialiser.

Numbering from `Rows.Count + 1` gives the same indexes as the separate counters. `LoadFolder`, `ImportList` and `ImportFromBatchSearch` all clear `Rows` before they add anything, so the count starts at zero. The old counters went up only when a row was actually added, so the next index was always the count plus one. Take an `ImportFromBatchSearch` call with a present file a, a missing gone.txt, a blank " " and a present file b. Today `i` goes 1, then 2, and a and b get indexes 1 and 2. Under the new helper a is added when the count is 0 and gets 1, and b is added when the count is 1 and gets 2. The blank and missing entries are skipped before the helper runs in both versions. `AddFiles` appends without clearing and already used `Rows.Count + 1`, so its numbering continues from the existing rows exactly as before. The comment in `ImportList` saying Index counts only kept rows stays true.

I considered a smaller fix that only adds `HasFiles = false` in the view after its `Clear`. That would fix the one caller I know of and leave the trap open for the next one. I also considered turning `HasFiles` into a computed property that returns `Rows.Count > 0`. That would need its own change notification, and it would stop being the generated `[ObservableProperty]` that bindings and the rest of the program may rely on. Keeping the generated property and driving it from the collection event changes nothing about its shape.

With the subscription in place, the explicit assignments go away. `LoadFolder` no longer writes `HasFiles = false` after `Rows.Clear()`, because the Reset from `Clear` does it. Its loop shrinks to one `AddRow(f.Name, f.FullName)` per sorted file, and the trailing `HasFiles = Rows.Count > 0` goes too. `ImportList` loses its `int i = 1`, its initialiser and both flag assignments. `ImportFromBatchSearch` is reduced the same way. `AddFiles` calls `AddRow(f.Name, f.Path)` and drops its final assignment. Its duplicate-path check and its `SourcePath` text stay as they are.

There is a small change in timing. `HasFiles` now turns true when the first row is added, not after the loop. Its value after each loader returns is the same as today. The generated setter raises PropertyChanged only when the value actually changes, so a loader that adds hundreds of rows notifies once, not hundreds of times.

The failure paths in `LoadFolder` and `ImportList` need a check. In both, the clear happens before the `try`. If reading the folder or the list throws before any row is added, the list is empty and `HasFiles` is false, as today. If something threw after some rows had been added, the old code would have left `HasFiles` false with rows on screen. The new code reports true, which matches the list. The comment in `LoadFolder` that a failure leaves the list empty describes the case where the read fails, and that is still true.

Other writers of `Rows` are probably limited to the view's `Clear` and the loaders in this class. `ExecuteRename` and `Undo` only change properties of existing rows and do not add or remove any, so they raise no collection events and the flag is unaffected. `ClearNewNames` also touches only row properties. The handler needs no new using directive, because the lambda takes discards and never names the event-args type.

The one behaviour a caller will notice is in the view. After it calls `vm.Rows.Clear()`, `HasFiles` now becomes false where today it stays true. That is the point of the change. The tests that import through `ImportFromBatchSearch` and check `Index` and `OriginalName` should keep passing unchanged.

A test should pin down that `HasFiles` becomes true after `ImportFromBatchSearch` with existing files, and false again after a bare `vm.Rows.Clear()`. It should also check that `AddFiles` on a list loaded with two rows gives the next file index 3. A third check is that `ImportFromBatchSearch` with only missing or blank paths leaves `HasFiles` false and `Rows` empty.

I keep the comments in line with the code. `AddFiles` already says that Index continues from the current count, and now the shared helper is what does that. I note this at the helper, where the rule lives. I add a short comment at the subscription explaining why no loader sets the flag any more, so nobody adds the manual assignments back.

@@ -70,6 +70,9 @@
 
     public BatchRenameViewModel()
     {
+        // HasFiles follows Rows on every change, including a Clear made from outside the view
+        // model, so no loader has to set it by hand.
+        Rows.CollectionChanged += (_, _) => HasFiles = Rows.Count > 0;
         // The date-prefix preset below takes the date once, when the view model is built, not when
         // it is applied.
         AddPreset(Strings.Get("Rename.Preset.NumberingPrefix"), "001_", "", "", "", 1, 3);
@@ -138,6 +141,15 @@
         StatusText = Strings.Get("Rename.Template") + " " + t.Name;
     }
 
+    /// <summary>
+    /// Appends a row with no proposal and status Ready. Index follows the current count, so a
+    /// loader that clears first numbers from 1 and AddFiles continues the existing numbering.
+    /// </summary>
+    private void AddRow(string name, string fullPath)
+    {
+        Rows.Add(new RenameRow { Index = Rows.Count + 1, OriginalName = name, NewName = "", FullPath = fullPath, Status = "Ready" });
+    }
+
     public void AddFiles(IEnumerable<FileItem> files)
     {
         foreach (var f in files)
@@ -146,9 +158,8 @@
             // present by exact, case-sensitive match is skipped, and Index continues from the
             // current count.
             if (Rows.Any(r => r.FullPath == f.Path)) continue;
-            Rows.Add(new RenameRow { Index = Rows.Count + 1, OriginalName = f.Name, NewName = "", FullPath = f.Path, Status = "Ready" });
-        }
-        HasFiles = Rows.Count > 0;
+            AddRow(f.Name, f.Path);
+        }
         SourcePath = Strings.Format("Rename.FromSearch", Rows.Count);
     }
 
@@ -196,7 +207,6 @@
         if (dlg.ShowDialog() != true) return;
         SourcePath = dlg.FolderName;
         Rows.Clear();
-        HasFiles = false;
         try
         {
             var patterns = FileFilter.Split(';', StringSplitOptions.RemoveEmptyEntries)
@@ -216,19 +226,8 @@
             // Sorting by name, ignoring case, fixes the order of Index and of sequence numbers
             // regardless of pattern order.
             files = files.OrderBy(f => f.Name, StringComparer.OrdinalIgnoreCase).ToList();
-            int idx = 1;
             foreach (var f in files)
-            {
-                Rows.Add(new RenameRow
-                {
-                    Index = idx++,
-                    OriginalName = f.Name,
-                    NewName = "",
-                    FullPath = f.FullName,
-                    Status = "Ready"
-                });
-            }
-            HasFiles = Rows.Count > 0;
+                AddRow(f.Name, f.FullName);
             StatusText = Strings.Format("Rename.LoadedFromFolder", Rows.Count, dlg.FolderName);
         }
         catch (Exception ex) { StatusText = Strings.Format("Rename.LoadFolderFailed", ex.Message); }
@@ -240,11 +239,9 @@
         var dlg = new OpenFileDialog { Filter = "Text/CSV (*.txt;*.csv)|*.txt;*.csv|All (*.*)|*.*" };
         if (dlg.ShowDialog() != true) return;
         Rows.Clear();
-        HasFiles = false;
         try
         {
             var lines = File.ReadAllLines(dlg.FileName, Encoding.UTF8);
-            int i = 1;
             foreach (var line in lines)
             {
                 // Whitespace is trimmed before quotes, so a path wrapped in quotes with spaces
@@ -254,16 +251,8 @@
                 // Missing files are dropped silently. Index counts only kept rows, so the numbers
                 // stay consecutive.
                 if (!File.Exists(path)) continue;
-                Rows.Add(new RenameRow
-                {
-                    Index = i++,
-                    OriginalName = Path.GetFileName(path),
-                    NewName = "",
-                    FullPath = path,
-                    Status = "Ready"
-                });
-            }
-            HasFiles = Rows.Count > 0;
+                AddRow(Path.GetFileName(path), path);
+            }
             SourcePath = Path.GetFileName(dlg.FileName);
             StatusText = Strings.Format("Rename.ImportedFiles", Rows.Count);
         }
@@ -275,22 +264,12 @@
         // Replaces the current rows. It applies the same blank and existence checks as ImportList,
         // without trimming quotes.
         Rows.Clear();
-        HasFiles = false;
-        int i = 1;
         foreach (var path in filePaths)
         {
             if (string.IsNullOrWhiteSpace(path)) continue;
             if (!File.Exists(path)) continue;
-            Rows.Add(new RenameRow
-            {
-                Index = i++,
-                OriginalName = Path.GetFileName(path),
-                NewName = "",
-                FullPath = path,
-                Status = "Ready"
-            });
-        }
-        HasFiles = Rows.Count > 0;
+            AddRow(Path.GetFileName(path), path);
+        }
         SourcePath = Strings.Format("Rename.FromBatchSearch", Rows.Count);
         StatusText = Strings.Format("Status.LoadedFiles", Rows.Count);
     }
